Coin pickups all sound identical. Running through a long line of coins plays the same clip at the same pitch over and over, so the player hears no difference between one stray coin and an unbroken run. We want pickups that follow each other closely to climb gradually in pitch up to a ceiling, and to drop back to the normal pitch after a short gap or a respawn. Designers should be able to tune the climb, the ceiling and the gap in the Inspector, or switch the effect off. Trophy pickups, which share this sound, will follow along. The existing limit on how often the sound plays must stay.

PlaySoundCoinPickup today does one thing: once more than 0.1 s has accumulated in _timeCoinPickUp, it zeroes the timer, looks for the first pooled source that is not playing and plays it. Nothing touches the pitch, and Awake fills the pool with copies of startAudioSource, so every pickup comes out at whatever pitch that source was given in the scene. The code keeps no memory of earlier pickups beyond the timer, which is why the tenth coin in a row cannot sound different from the first.

The missing piece is a small count of how far the current run has climbed. The timer already holds what I need to decide whether a run is still alive: at the moment a pickup is accepted, and before the reset, _timeCoinPickUp is the frame time since the last accepted pickup. So I compare it with a timeout right there, clear the count if the gap is too long, and only then zero the timer. A second timer would measure the same interval and have to be advanced separately, so I don't want one. The order matters, because checking after the reset would always see zero and the run would never end.

For the pitch itself I multiply the scene's own pitch by one plus a step times the count. I read that base once in Awake from startAudioSource, before the clones are made, so a source tuned away from 1 in the Inspector keeps its character. Nudging each source's current pitch upward instead would be wrong with a pool: the sources are reused in an order that depends on which are idle, so each would drift on its own. Computing the pitch from the base on every play makes it depend only on the count.

Taking a base pitch of 1, a step of 0.05, a ceiling of 8 steps and a timeout of 0.5 s, picture coins arriving every 0.2 s after a long pause. Under the present lines all of them play at 1. Under the new ones the first plays at 1, the second at 1.05, the third at 1.1, and the ninth reaches 1.4, where later ones stay. If the next coin then comes 0.8 s later, the count clears and it plays at 1 again. A gap of exactly 0.5 s still continues the run, since the comparison is strict.

Pickups inside the 0.1 s window are still dropped, and they leave both the timer and the count alone, so a dense cluster climbs at the rate of audible sounds and not of coins touched. When every source is busy nothing plays and the timer is still reset, as now. I advance the count only where a source actually plays, so a silent pickup does not leave a jump in the scale, though it does keep the run alive. Setting the pitch only on an idle source also means no sound already in the air gets bent.

A new life should not inherit the previous run, so Respawn clears the count next to where it resets the footstep timing. The timeout would usually cover this, but a quick respawn could fall inside it.

The three tuning values become public fields like the clips and sources beside them, with defaults, so existing scenes get the effect without being edited. A step of 0 gives the constant pitch of today, and so does a ceiling of 0. The method keeps its signature, so CoinObstacle and Trophy call it unchanged; both feed the same run, which seems right to me since they already share the sound and its throttle.

A test should pin down the climb for evenly spaced pickups, the ceiling, the return to base after a gap longer than the timeout and after Respawn, and that a pickup within 0.1 s changes nothing. One case with a base pitch other than 1 is worth having, as is one with a step of 0. By ear, somebody should check that 1.4 times the normal pitch still suits the actual clip.

@@ -37,6 +37,26 @@
 	public AudioClip[] listQuestCompleteSound;
 
 	/// <summary>
+	/// Share of the base pitch added for each pickup in a streak; 0 keeps every pickup at the base
+	/// pitch.
+	/// </summary>
+	public float CoinPitchStep = 0.05f;
+	/// <summary>
+	/// Number of steps after which the pitch of a streak stops rising.
+	/// </summary>
+	public int CoinStreakMaxStep = 8;
+	/// <summary>
+	/// A gap between pickups longer than this many seconds ends the streak.
+	/// </summary>
+	public float CoinStreakTimeout = 0.5f;
+
+	private float _baseCoinPitch;
+	/// <summary>
+	/// Pitch steps reached by the current streak, from 0 to CoinStreakMaxStep.
+	/// </summary>
+	private int _coinStreak;
+
+	/// <summary>
 	/// Seconds left until the next footstep; Respawn zeroes it so the first step sounds on the
 	/// first running frame.
 	/// </summary>
@@ -69,6 +89,9 @@
 		AudioSource startAudioSource = CoinPickUpPool.GetComponentInChildren<AudioSource>();
 		listCoinPickUpAudioSource = new List<AudioSource>();
 		listCoinPickUpAudioSource.Add(startAudioSource);
+		// The Inspector pitch is what a streak starts from; the clones below share it.
+		_baseCoinPitch = startAudioSource.pitch;
+		_coinStreak = 0;
 		for(int i = 1;i < 10;i++) {
 			AudioSource audio = (AudioSource)Instantiate(startAudioSource);
 			audio.transform.SetParent(CoinPickUpPool.transform);
@@ -142,14 +165,24 @@
 
 	/// <summary>
 	/// Plays at most one pickup per 0.1 s of accumulated frame time; if all ten sources are busy
-	/// nothing plays, but the timer is still reset.
+	/// nothing plays, but the timer is still reset. Pickups that follow each other within
+	/// CoinStreakTimeout rise in pitch step by step; only a pickup that sounds adds a step.
 	/// </summary>
 	public void PlaySoundCoinPickup() {
 		if(_timeCoinPickUp > 0.1f) {
+			// Must be checked before the reset, while the timer still holds the gap since the last
+			// accepted pickup.
+			if(_timeCoinPickUp > CoinStreakTimeout) {
+				_coinStreak = 0;
+			}
 			_timeCoinPickUp = 0f;
 			for(int i = 0;i < listCoinPickUpAudioSource.Count;i++) {
 				if(!listCoinPickUpAudioSource[i].isPlaying) {
+					listCoinPickUpAudioSource[i].pitch = _baseCoinPitch * (1f + CoinPitchStep * _coinStreak);
 					listCoinPickUpAudioSource[i].Play();
+					if(_coinStreak < CoinStreakMaxStep) {
+						_coinStreak++;
+					}
 					break;
 				}
 			}
@@ -228,6 +261,9 @@
 
 		AudioClip QuestCompleteAudio = listQuestCompleteSound[Random.Range(0, listQuestCompleteSound.Length)];
 		QuestComplete.clip = QuestCompleteAudio;
+
+		// A new life starts again from the base pickup pitch.
+		_coinStreak = 0;
 
 		TimeFootStep = 0f;
 		currentFoot = FootStepLeft;
